Totals for Valor1 that combine sales with their lines come out too high when the same sale ID appears more than once among the sales. Each repeat adds all of that sale's lines again, so both the date-range total and the per-period totals can show money that was never sold. Each line should count at most once in any one of these totals. If the repeats carry different dates, the first one that qualifies for the requested range decides the period. Results for sales with distinct IDs must stay exactly as they are, including which periods appear and in what order.

The totals that need a date have to go through the sale, because the amount sits on the line and Emissao sits on the sale. The date-range GetTotal and the three GetTotalPorPeriodo overloads therefore all join lines to sales by comparing VendaID with ID. An inner join yields one row per matching pair, not one row per line. As long as every ID is unique among the sales the two are the same thing, and the sums are right.

When an ID occurs twice among the sales, every line of that sale comes out of the join twice, and the sum that follows has no way to tell the copies apart. The comment on the overload that takes lists even says so: a repeated sale ID would count its lines more than once. That describes a wrong amount rather than a useful behaviour. Nothing in the other three queries guards against it either; they rely on the collections being free of repeats.

Take the list overload with a sale of ID 7 present twice, both issued on 10 January, and two lines of 30 and 20 pointing at it. With a monthly period function the present query produces four rows, 30, 20, 30 and 20, and January gets 100. Reducing the sales to one per ID before the join leaves two rows, and January gets 50, which is what the lines actually add up to.

The date-range GetTotal fails in the same way. With those same sales and lines and a range of 1 to 31 January, both copies of sale 7 pass the date test, so the present sum is 100 and the corrected one is 50. It matters that this method and the per-period overloads change together. Otherwise a figure for January and the January slice of a breakdown over the same data would disagree, which is harder to explain than either being wrong alone.

There is also a wider consistency argument. Elsewhere in the program, the city activity report sums Valor1 straight over VendasProduto without touching the sales, so it counts each line once no matter what the sales look like. A joined total over the same lines should not be able to exceed that kind of sum merely because a sale is listed twice.

The obvious place to remove repeats is the sales side, before the join. Doing it on the rows after the join would mean deciding when two rows are the same line, and two distinct lines of one sale may well carry equal amounts. The join already treats ID as the identity of a sale, so grouping the sales by ID and taking the first of each group uses a rule these queries depend on anyway. Lines themselves are left alone: two lines with the same VendaID are both counted, as they are now.

The order of the date filter and the removal of repeats is the subtle part. Suppose sale 7 appears first with 10 January and then with 5 February, and someone asks for 1 to 28 February. Today only the February copy passes, and the total is 50. If I kept the first copy before filtering, the January one would win, then fail the date test, and the answer would drop to 0. So the range has to be applied first and the repeats removed from what is left, which keeps this result at 50.

For a range covering both months, the same pair currently gives 100 in the single total, and 50 in each month in the breakdown. Afterwards the total is 50 and the breakdown has 50 in January with no February key, because the first copy that qualifies decides. One consequence remains: asking separately for January and for February still yields 50 each, since each question sees a single qualifying copy. Settling which of two conflicting dates is the true one is a data question, and these totals cannot answer it.

Grouping in LINQ to Objects returns groups in the order their keys first occur, and the elements inside a group keep their source order. Taking the first of each group therefore returns distinct sales in their original sequence. The per-period queries run from the sales side, so the order in which periods are first met, and with it the order in which the dictionary is filled, does not move when the IDs are all different. That is why I keep the join starting from sales there instead of turning it around to start from the lines.

The three per-period overloads differ only in which collections they read and in whether they test the dates; the join, the grouping and the final boxing are identical. Correcting the same query in three copies invites one of them to drift later, so I prefer to have the rule in a single private method that all three call. The date test goes into its own small private method, shared by the ranged GetTotal and the ranged breakdown, so that the filter-first order reads the same in both. Its bounds stay inclusive at both ends.

I also consider building a dictionary of sales keyed by ID. That would throw on the first repeated key, turning an inflated figure into a crash in a report, and avoiding the exception means writing the keep-the-first rule anyway. DistinctBy expresses the idea too, but GroupBy and Select are already how these queries are written, so staying with them keeps the code uniform and asks nothing new of the reader. The cost is one extra pass over the sales per call, which is modest beside the join that follows.

Several behaviours need to survive untouched. A line whose sale is absent is still dropped by the inner join. A range whose start lies after its end still matches nothing and gives 0, or an empty dictionary for the breakdown. The values in the dictionaries are still the boxed sums of Valor1, with no conversion added. The period function still runs once per joined row; it simply runs fewer times when a sale is repeated, because the redundant rows no longer exist.

No public signature changes, so whatever calls these methods keeps compiling, and the flag on the ranged GetTotal still switches lines and sales together. Two comments need attention: the one on the list overload becomes false and must state the new rule, and the one on the ranged GetTotal should mention it along with the order of filtering. The summary at the top of the file deserves a sentence as well, since it describes how sales and lines are joined.

A test should pin the list overload first, as it needs no database contents: sale 7 twice on one date with lines of 30 and 20 must give 50, and the January and February pair must give 50 under January only. The ranged methods need the case where the earlier copy falls outside the range, expecting 50 rather than 0, because that is the one a careless reordering would break. Finally, a case with distinct IDs spread over several periods should check the amounts and the key order, including a line with no matching sale that stays excluded.

@@ -5,7 +5,8 @@
  * descriptions, and PossuiValor1 decides access. Overloads without todasAsVendas pass false, so by
  * default the ranged queries read the ForaPeriodo collections. Per-entity totals let the filter
  * element group the lines, while per-period totals join sales to lines by ID and group them with
- * the caller's period function.
+ * the caller's period function. Totals that join sales to lines take each sale ID only once, so a
+ * sale that appears twice does not inflate them.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.Helpers;
@@ -99,13 +100,17 @@
         /// The flag switches both sources together, so lines are always joined to sales from the
         /// matching set. The inner join drops lines whose sale is absent, and both bounds are
         /// inclusive: a range of 1 to 31 January counts a sale issued on the 31st. If dataInicial
-        /// is after dataFinal, nothing matches and the result is 0.
+        /// is after dataFinal, nothing matches and the result is 0. Repeated sale IDs are removed
+        /// only after the date filter, so a copy outside the range never hides one inside it.
         /// </summary>
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
+            var vendasNoIntervalo = VendasEmitidasEntre(
+                todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo,
+                dataInicial, dataFinal);
+
             return (double)(from vendaProduto in (todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo)
-                            join venda in (todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo) on vendaProduto.VendaID equals venda.ID
-                            where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
+                            join venda in VendasSemRepeticao(vendasNoIntervalo) on vendaProduto.VendaID equals venda.ID
                             select vendaProduto.Valor1).Sum(x => x);
         }
 
@@ -175,20 +180,7 @@
         /// </summary>
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
         {
-            return (from venda in _virtualDatabase.Vendas
-                    join vendaProduto in _virtualDatabase.VendasProduto on venda.ID equals vendaProduto.VendaID
-                    select new
-                    {
-                        periodo = getPeriodo(venda.Emissao),
-                        vendaProduto
-                    })
-                   .GroupBy(x => x.periodo, x => x.vendaProduto)
-                   .Select(g => new
-                   {
-                       g.Key,
-                       TotalValor = g.Sum(x => x.Valor1)
-                   })
-                   .ToDictionary(x => x.Key, x => (object)x.TotalValor);
+            return SomarPorPeriodo(_virtualDatabase.Vendas, _virtualDatabase.VendasProduto, getPeriodo);
         }
 
         /// <summary>
@@ -198,30 +190,68 @@
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo,
             DateOnly dataInicial, DateOnly dataFinal)
         {
-            return (from venda in _virtualDatabase.VendasForaPeriodo
-                    join vendaProduto in _virtualDatabase.VendasProdutoForaPeriodo on venda.ID equals vendaProduto.VendaID
-                    where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                    select new
-                    {
-                        periodo = getPeriodo(venda.Emissao),
-                        vendaProduto
-                    })
-                   .GroupBy(x => x.periodo, x => x.vendaProduto)
-                   .Select(g => new
-                   {
-                       g.Key,
-                       TotalValor = g.Sum(x => x.Valor1)
-                   })
-                   .ToDictionary(x => x.Key, x => (object)x.TotalValor);
-        }
-
-        /// <summary>
-        /// Lines whose VendaID matches no sale in vendas are dropped by the join, and a sale ID
-        /// repeated in vendas would count its lines more than once.
+            var vendasNoIntervalo = VendasEmitidasEntre(_virtualDatabase.VendasForaPeriodo, dataInicial, dataFinal);
+
+            return SomarPorPeriodo(vendasNoIntervalo, _virtualDatabase.VendasProdutoForaPeriodo, getPeriodo);
+        }
+
+        /// <summary>
+        /// Lines whose VendaID matches no sale in vendas are dropped by the join. A sale ID repeated
+        /// in vendas counts its lines once, in the period of its first occurrence.
         /// </summary>
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
-            return (from venda in vendas
+            return SomarPorPeriodo(vendas, vendasProdutos, getPeriodo);
+        }
+
+        public string GetAjudaTotal(double total)
+        {
+            // The plural name is lowercased with the current culture so it reads naturally inside
+            // the sentence.
+            return $"Houve {FormatoTotal(total)} em {NomePlural.ToLower()} no período.";
+        }
+
+        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
+        {
+            // nomePeriodo is inserted verbatim after "por", so passing "mês" yields "... por mês,
+            // em média.".
+            return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por {nomePeriodo}, em média.";
+        }
+
+        public string GetAjudaMediaPorCliente(double total)
+        {
+            // Uses the same average formatting as the per-period help text, with "cliente" fixed
+            // as the unit.
+            return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média.";
+        }
+
+        /// <summary>
+        /// Keeps the sales issued between the two dates, both included.
+        /// </summary>
+        private static IEnumerable<Venda> VendasEmitidasEntre(IEnumerable<Venda> vendas, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+        }
+
+        /// <summary>
+        /// Keeps the first sale of each ID, in the original order, so that a join by ID yields each
+        /// line at most once.
+        /// </summary>
+        private static IEnumerable<Venda> VendasSemRepeticao(IEnumerable<Venda> vendas)
+        {
+            return vendas
+                .GroupBy(venda => venda.ID)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Shared by every GetTotalPorPeriodo overload. Any date filter must already be applied to
+        /// vendas, because only the first sale of each ID is considered here.
+        /// </summary>
+        private static Dictionary<Cyreren.Helpers.Datas.Periodo, object> SomarPorPeriodo(IEnumerable<Venda> vendas,
+            IEnumerable<VendaProduto> vendasProdutos, Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
+        {
+            return (from venda in VendasSemRepeticao(vendas)
                     join vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
                     select new
                     {
@@ -236,26 +266,5 @@
                    })
                    .ToDictionary(x => x.Key, x => (object)x.TotalValor);
         }
-
-        public string GetAjudaTotal(double total)
-        {
-            // The plural name is lowercased with the current culture so it reads naturally inside
-            // the sentence.
-            return $"Houve {FormatoTotal(total)} em {NomePlural.ToLower()} no período.";
-        }
-
-        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
-        {
-            // nomePeriodo is inserted verbatim after "por", so passing "mês" yields "... por mês,
-            // em média.".
-            return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por {nomePeriodo}, em média.";
-        }
-
-        public string GetAjudaMediaPorCliente(double total)
-        {
-            // Uses the same average formatting as the per-period help text, with "cliente" fixed
-            // as the unit.
-            return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média.";
-        }
     }
 }
